The text-to-speech dialog assumes that a locale and a voice can always be selected. A saved voice may belong to a locale the service no longer offers, a locale may have no voices, or its default voice may be missing from the list. Opening the dialog or changing the locale can then throw, and Insert and Preview can stay enabled with no voice chosen. The dialog should stay usable in these cases. An unavailable saved locale should leave the current one selected, and Insert and Preview should additionally require a selected voice. A missing selection must never overwrite the stored default voice.

The dialog fills its combo boxes from what the service returns, then tries to restore the saved choice. Several steps assume that the lookup succeeds. `LoadViewModel` assigns `localeComboItem` to `comboBoxLocales.SelectedItem` even when `FirstOrDefault` finds no match, and its voice fallback chain ends in `comboBoxVoices.Items[0]`, which throws an out-of-range exception on an empty list. The cause is the same in each case: no selection is a possible state, but the code has no handling for it.

The locale case is the most direct. If the saved voice belongs to a locale that is no longer offered, `localeComboItem` is null and the assignment clears the selection. The comment there says that the index change runs `ComboBoxLocalesSelectedIndexChanged`, and `UpdatePreviewButton` reads `.Object` from the selected locale item without a check, so a cleared selection ends in a null reference. I assign the item only when it exists. The locale chosen earlier during initialization then stays selected, and the voice lookup searches that locale's voices. The displayed locale may then differ from the language of the saved text, but the saved one cannot be shown, and the user can see what is selected before inserting.

For voices, I keep the existing fallback order and change only its last step, so an empty list gives null instead of an exception. A list whose only remaining choice is its first item still gets that item. I also make the comparison with the default voice tolerate a null default, because `defaultVoice.Equals` fails as soon as there is one voice to compare against.

An empty voice selection then has to mean something to the rest of the dialog. Today `buttonInsert.Enabled` depends on the language, the text and its length, while `buttonPreviewVoice.Enabled` depends on the language and `HasPreview()`. Neither considers the voice. The two click handlers probably read the selected voice directly, so an enabled button with nothing selected leads to a failure on click. Adding the voice to both conditions prevents this before the click, and it fits how the dialog already handles an unsupported language. I prefer it to a check in each handler, which would leave a button that does nothing when pressed.

One helper, `GetSelectedVoice`, returns null both when nothing is selected and when the selected row carries no voice, as may happen with an engine title row. In `ComboBoxVoicesSelectedIndexChanged` I use it to skip `SetDefaultVoice` when there is no voice, so a temporary empty state does not replace the stored default. The captions rule keeps its result for a null voice: null is not equal to "generative", so the checkbox is enabled.

I considered selecting the first voice whenever the default is missing from the list. That would make the change handler store a voice the user never picked as the default for that locale, so I leave the selection empty in `UpdateVoicesCombo` and let the user choose. `LoadViewModel` already falls back to the first selectable voice when the dialog opens, and that stays as it is.

Refresh order matters. Assigning null to a combo that has just been cleared may raise no change event, so `UpdateVoicesCombo` refreshes Insert itself. The locale handler probably refreshes Preview after rebuilding the list, which still has to be checked. The voice handler refreshes both buttons, so picking a voice makes them available again if the other conditions hold. As a side effect, Preview is also re-evaluated against `isLanguageSupported` on each voice change, which matches the rule that `UpdatePreviewButton` already states.

Take the text "Hello", a supported language and a locale whose default voice is not in its list. Today Insert is enabled although no voice is selected; with the new condition it is disabled until the user picks one. With an empty voice list, `Items[0]` throws today, whereas the new chain yields null and both buttons are disabled. Tests should pin down those two cases, a saved locale that is missing from the list, and the absence of a `SetDefaultVoice` call when the selection is empty. They should also confirm that a saved voice that is still available is restored as before.

@@ -329,11 +329,18 @@
         // The locale is selected first because its index change runs
         // ComboBoxLocalesSelectedIndexChanged, which rebuilds the voice list for that locale
         // before the voice lookup below searches it.
-        comboBoxLocales.SelectedItem = localeComboItem;
+        // A locale that is no longer offered has no item; the current selection is then kept,
+        // because clearing it would leave no locale to list voices for.
+        if (localeComboItem != null)
+        {
+            comboBoxLocales.SelectedItem = localeComboItem;
+        }
+
         // Fallback chain: a selectable voice matching both Id and engine (the engine defaults to
         // "standard" when the view model has no voice), then one matching Id alone, then the first
-        // selectable item, then the first item of any kind. A saved voice whose engine is absent
-        // under this locale therefore still lands on its Id under another engine.
+        // selectable item, then the first item of any kind, or no selection if the list is empty.
+        // A saved voice whose engine is absent under this locale therefore still lands on its Id
+        // under another engine.
         comboBoxVoices.SelectedItem =
             comboBoxVoices.Items.OfType<IVoiceComboBoxItem>()
                 .FirstOrDefault(i => i.CanSelect &&
@@ -343,7 +350,7 @@
             comboBoxVoices.Items.OfType<IVoiceComboBoxItem>().FirstOrDefault(i =>
                 i.CanSelect && ((IVoice)i.Value).Id == textToSpeechViewModel.Voice?.Id) ??
             comboBoxVoices.Items.OfType<IVoiceComboBoxItem>().FirstOrDefault(i => i.CanSelect) ??
-            comboBoxVoices.Items[0];
+            comboBoxVoices.Items.OfType<object>().FirstOrDefault();
 
         // Single-language projects always count as supported; for multi-language projects the
         // display language must be among the loaded locales.
@@ -445,18 +452,31 @@
         IVoice defaultVoice = textToSpeechViewModel.GetDefaultVoice(currentLocale);
 
         // Only VoiceComboBoxItem entries are searched, so a title row is never chosen here; if
-        // nothing equals the stored default, FirstOrDefault gives null and that is assigned.
-        VoiceComboBoxItem defaultVoiceItem = comboBoxVoices.Items.OfType<VoiceComboBoxItem>().FirstOrDefault(cbi => defaultVoice.Equals((IVoice)cbi.Value));
+        // nothing equals the default, or there is none, FirstOrDefault gives null and that is assigned.
+        VoiceComboBoxItem defaultVoiceItem = comboBoxVoices.Items.OfType<VoiceComboBoxItem>().FirstOrDefault(cbi => defaultVoice?.Equals((IVoice)cbi.Value) == true);
             
         comboBoxVoices.SelectedItem = defaultVoiceItem;
+
+        // Called explicitly because assigning null to a freshly cleared combo may raise no change
+        // event, and Insert must not stay enabled without a voice.
+        UpdateGenerateButtonEnabled();
+    }
+
+    /// <summary>
+    /// Returns the voice chosen in the voices combo box, or null when nothing is selected or the
+    /// selected row carries no voice.
+    /// </summary>
+    private IVoice GetSelectedVoice()
+    {
+        return (comboBoxVoices.SelectedItem as IVoiceComboBoxItem)?.Value as IVoice;
     }
 
     private void UpdatePreviewButton()
     {
         Locale currentLocale = (Locale)((MetroComboBoxItem)comboBoxLocales.SelectedItem).Object;
-        // Preview needs both a supported project language and a locale that reports preview
-        // support.
-        buttonPreviewVoice.Enabled = isLanguageSupported && currentLocale.HasPreview();
+        // Preview needs a supported project language, a selected voice, and a locale that reports
+        // preview support.
+        buttonPreviewVoice.Enabled = isLanguageSupported && GetSelectedVoice() != null && currentLocale.HasPreview();
     }
 
     private void FixControlPositions()
@@ -537,9 +557,10 @@
 
     private void UpdateGenerateButtonEnabled()
     {
-        // Insert needs a supported language, non-empty text, and text within the length that
-        // SsmlHelper accepts.
-        buttonInsert.Enabled = isLanguageSupported && !string.IsNullOrEmpty(textBox.Text) && !SsmlHelper.IsTextLengthExceeded(textBox.Text);
+        // Insert needs a supported language, a selected voice, non-empty text, and text within the
+        // length that SsmlHelper accepts.
+        buttonInsert.Enabled = isLanguageSupported && GetSelectedVoice() != null &&
+                               !string.IsNullOrEmpty(textBox.Text) && !SsmlHelper.IsTextLengthExceeded(textBox.Text);
     }
 
     private void UpdateSyntaxHighlighting()
@@ -683,11 +704,19 @@
         Locale currentLocale = (Locale)((MetroComboBoxItem)comboBoxLocales.SelectedItem).Object;
         
         // Dependent on the current locale, store the voice in the viewmodel for the given locale.
-        textToSpeechViewModel.SetDefaultVoice(currentLocale, (IVoice)((IVoiceComboBoxItem)comboBoxVoices.SelectedItem).Value);
+        // Without a voice there is nothing to store, so the previous default is kept.
+        IVoice selectedVoice = GetSelectedVoice();
+        if (selectedVoice != null)
+        {
+            textToSpeechViewModel.SetDefaultVoice(currentLocale, selectedVoice);
+        }
+
+        // Insert and Preview both need a voice, so they follow every selection change.
+        UpdateGenerateButtonEnabled();
+        UpdatePreviewButton();
 
         // Generative AI recordings don't have captions
-        checkboxGenerateCaptions.Enabled =
-            ((IVoice)((IVoiceComboBoxItem)comboBoxVoices.SelectedItem).Value)?.RunningEngine != "generative";
+        checkboxGenerateCaptions.Enabled = selectedVoice?.RunningEngine != "generative";
         // The info icon and its tooltip appear exactly when the captions checkbox is disabled.
         learnMoreImage.Visible = !checkboxGenerateCaptions.Enabled;
     }
